The daily roll does not reliably keep conflicting goals apart: a normal task that today's easy task rules out can still be offered, depending on the order the ruled-out ids are listed in. Conflicting goals should never appear together unless a tier would otherwise have nothing to offer, in which case it should still yield a task rather than fail. Which tier a task belongs to is also spelled out separately in several places. It should be stated once, with saved keys unchanged. Scrolling to a task should depend on its tier alone, not on what today's roll discarded.

The roll picks an easy task first, then strips from the normal pool every id found in that task's excludeID, picks a normal task, and strips the hard pool using both picks. The intent is clear: three goals shown on the same day should not clash. The hard pass achieves it. The normal pass does not always.

The normal pass walks listTaskNormal forwards and calls RemoveAt(i) from inside the inner loop over excludeID. When an element goes, its successor slides into position i and is compared only with the exclusions that come after the current j. Then i moves on, so the successor is never compared with the earlier ones. The Count check keeps the index legal but does nothing about the skipped comparisons.

Take a normal pool that begins 10, 11, 12 and an easy task whose excludeID is {11, 10}. At i = 0 the value 10 is compared with 11, then with 10, and is taken out. Position 0 now holds 11, the inner loop is finished, and i becomes 1, which is 12. So 11 stays in the pool and can be drawn although the easy task forbids it. With excludeID written as {10, 11} the same pool loses both ids. A rule whose outcome depends on the order of a data array is a trap for whoever maintains that data.

The smallest repair would be to turn the normal loop around so that it runs backwards like the hard one. That fixes this example but keeps three nearly identical nested loops with index guards that need a comment to justify them. I prefer to state the rule directly: a candidate is any id in the pool that is not in the list of excluded ids. FindAll with a Contains test says exactly that, and no ordering can break it.

So PickTask takes a pool and the exclusions gathered so far and returns an id. Start adds the easy task's excludeID to the list before the normal pick, and the normal task's before the hard pick, so the hard tier honours both as it does today. The exclusions of the hard task are never read, just as now. I keep it that way on purpose, because I have not checked whether every hard entry carries an excludeID array, and nothing needs it.

Making the exclusion strict raises a question that the leaky version partly hides. If the pool is down to a few normal tasks because the earlier filters discard the rest, a strict exclusion could empty it. Random.Range(0, 0) gives 0, and indexing an empty list then throws in the middle of Start. The present hard pass can already reach that state. When exclusions would leave nothing, PickTask therefore falls back to the whole pool. A day with two overlapping goals is a lesser harm than a panel that fails to build. With a pool of just 10 and an exclusion of 10, the present lines throw and the new ones return 10.

The fallback covers only emptiness caused by exclusions. If a pool is empty before any exclusion applies, the index still fails as it does now. What to show for a tier with no eligible task is a design question of its own, and I would rather not settle it quietly here.

The second half of the work is about where tier knowledge lives. The ids of each tier are listed in Start, restated as numeric ranges in OnCheckTaskActive, and the key prefixes are repeated in the roll, in ResetNewDay and in OnCheckAndAddScore. Moving one id to another tier means finding all of these, and missing one would make an active task look inactive without any error. Since I am rewriting how a pick is made and saved anyway, this is the moment to give a tier one description.

A small private nested class, TaskTier, holds the pick key, the active prefix and the ids, plus the few operations that depend on them: owning an id, saving a pick, checking the active flag and clearing a pick's progress. The three instances are static and readonly. They carry no mutable state, because each roll works on fresh lists copied from taskIds and kept local to Start. That means filtering on one day cannot leak into the next, and nothing outside Start can see a half-filtered pool.

An alternative is three parallel arrays for keys, prefixes and ids, addressed by a tier index. It is a little shorter, but every use has to line the indices up correctly, and a call such as tierNormal.IsActive(10) reads better than a lookup with a bare number. I also leave the individual Remove calls in the filtering step alone, since a line such as listTaskHard.Remove(19) works just as well on a local list as on a field.

Saved data has to survive this untouched. The pick keys remain rEasy, rNormal and rHard, the flags remain TaskEasyType, TaskNormalType and TaskHardType followed by the id with the value Active, and DailyTask is still set to 1 after a roll. ResetNewDay still deletes the score, level-done and active keys for each saved pick. A player who updates in the middle of the day keeps the same three rows and the same progress.

OnCheckTaskActive needs care at one odd value. Id 27 is in none of the three lists, and the present range test sends it to the hard prefix through the final else. I keep that with an explicit fallback to tierHard, so 27 still reads TaskHardType27. For ordinary ids the answer is the same: 30 reads TaskEasyType30 and 45 reads TaskNormalType45 both before and after. An id below 1 would move from the easy prefix to the hard one, but it is never saved as a pick, so the result is false either way.

OnSetChildOrder does change slightly. Today it asks whether listTaskHard contains the type, and after a fresh roll that list lacks the hard tasks that were filtered or excluded, whereas a panel that starts with a saved roll has the full list. So the same hard task could scroll to the bottom in one session and to the top in another. Asking tierHard.Owns gives the bottom every time. For a row that is really on display the answer is unchanged, because a picked id is always in its own pool. The row ordering in Start moves to the same question for the same reason.

A test should pin the exclusion first: a pool of 10, 11, 12 with exclusions 11 and 10, in both orders, must always yield 12. Next comes the fallback, where a pool of only 10 with 10 excluded yields 10. Then a table over ids 1 to 59 should confirm that every id except 27 is owned by exactly one tier and that OnCheckTaskActive reads the expected key for each. Finally, saving a pick and running the day reset should leave the score, level-done and active keys gone while the pick keys themselves remain.

@@ -42,19 +42,55 @@
 
     Vector2 rectScroll = new Vector2(0, -116);
     /// <summary>
-    /// Candidate task ids for each tier. Start refills these lists and, on a fresh roll, filters
-    /// them. They are also used later to decide which tier a task id belongs to.
-    /// </summary>
-    private List<int> listTaskEasy = new List<int>();
-    /// <summary>
-    /// Task id picked for the tier. It is persisted under "rEasy", "rNormal" or "rHard", and those
-    /// saved values are what later code reads.
-    /// </summary>
-    int rEasy = 0;
-    private List<int> listTaskNormal = new List<int>() ;
-    int rNormal = 0;
-    private List<int> listTaskHard = new List<int>() ;
-    int rHard = 0;
+    /// One difficulty tier: the task ids it owns and the PlayerPrefs names that hold its pick.
+    /// </summary>
+    private class TaskTier
+    {
+        public readonly string pickKey;
+        public readonly string activePrefix;
+        public readonly int[] taskIds;
+
+        public TaskTier(string pickKey, string activePrefix, int[] taskIds)
+        {
+            this.pickKey = pickKey;
+            this.activePrefix = activePrefix;
+            this.taskIds = taskIds;
+        }
+
+        public int PickedId { get { return PlayerPrefs.GetInt(pickKey); } }
+
+        public bool Owns(int id)
+        {
+            return Array.IndexOf(taskIds, id) >= 0;
+        }
+
+        public bool IsActive(int id)
+        {
+            return PlayerPrefs.GetString(activePrefix + id) == "Active";
+        }
+
+        public void SavePick(int id)
+        {
+            PlayerPrefs.SetInt(pickKey, id);
+            PlayerPrefs.SetString(activePrefix + id, "Active");
+        }
+
+        // The picked id itself stays saved until the next roll overwrites it.
+        public void ClearPickedProgress()
+        {
+            PlayerPrefs.DeleteKey("DailyScoreType" + PickedId);
+            PlayerPrefs.DeleteKey("DailyLevelDoneType" + PickedId);
+            PlayerPrefs.DeleteKey(activePrefix + PickedId);
+        }
+    }
+
+    private static readonly TaskTier tierEasy = new TaskTier("rEasy", "TaskEasyType",
+        new int[] { 1,2,3,4,5,6,7,8,9,28,29,30,31,32,33,34,35,36,37});
+    private static readonly TaskTier tierNormal = new TaskTier("rNormal", "TaskNormalType",
+        new int[] { 10,11,12,13,14,15,16,17,18,38,39,40,41,42,43,44,45,46,47,48});
+    private static readonly TaskTier tierHard = new TaskTier("rHard", "TaskHardType",
+        new int[] { 19,20,21,22,23,24,25,26,49,50,51,52,53,54,55,56,57,58,59});
+    private static readonly TaskTier[] tiers = { tierEasy, tierNormal, tierHard };
 
     /// <summary>
     /// When the current tasks were rolled, parsed from the "TimeDaily" string that Start saves.
@@ -141,12 +177,10 @@
     // Use this for initialization
     void Start () {
         
-        // Tier pools by task id: easy is 1 to 9 and 28 to 37, normal is 10 to 18 and 38 to 48,
-        // hard is 19 to 26 and 49 to 59. They are rebuilt on every Start, so earlier filtering
-        // does not carry over.
-        listTaskEasy = new List<int> (){ 1,2,3,4,5,6,7,8,9,28,29,30,31,32,33,34,35,36,37};
-        listTaskNormal = new List<int> (){ 10, 11, 12, 13, 14, 15, 16, 17, 18, 38,39,40,41,42,43,44,45,46,47,48};
-        listTaskHard = new List<int> (){ 19,20,21,22,23,24,25,26,49,50,51,52,53,54,55,56,57,58,59};
+        // Candidate pools for a roll. They are fresh copies, so filtering never touches the tiers.
+        List<int> listTaskEasy = new List<int>(tierEasy.taskIds);
+        List<int> listTaskNormal = new List<int>(tierNormal.taskIds);
+        List<int> listTaskHard = new List<int>(tierHard.taskIds);
 
         btnActive[0].SetActive(true);
         btnActive[1].SetActive(false);
@@ -229,72 +263,19 @@
                 listTaskNormal.Remove(10);
                 listTaskHard.Remove(19);
             }
-            // Random.Range with int arguments excludes the upper bound, so the index falls inside
-            // the pool.
-            int randomEasy = UnityEngine.Random.Range(0, listTaskEasy.Count);
-            // The entry for task id n sits at index n - 1 in listDaily.
-            DailyObject dataDailyEasy = listDaily[listTaskEasy[randomEasy] - 1];
-            // Removes from the normal pool any id in the easy task's excludeID. The Count check
-            // guards the index after an earlier RemoveAt has shortened the list.
-            for (int i = 0; i < listTaskNormal.Count; i++)
-            {
-                for (int j = 0; j < dataDailyEasy.excludeID.Length; j++)
-                {
-                    if (listTaskNormal.Count > i)
-                    {
-                        if (listTaskNormal[i] == dataDailyEasy.excludeID[j])
-                        {
-                            listTaskNormal.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            int randomNormal = UnityEngine.Random.Range(0, listTaskNormal.Count);
-            DailyObject dataDailyNormal = listDaily[listTaskNormal[randomNormal] - 1];
-
-            // Walks the hard pool backwards and strips ids excluded by either the normal or the
-            // easy pick. The Count checks stop a second match on the same index from running past
-            // the end of the list.
-            for (int i = listTaskHard.Count - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < dataDailyNormal.excludeID.Length; j++)
-                {
-                    if (listTaskHard.Count > i)
-                    {
-                        if (listTaskHard[i] == dataDailyNormal.excludeID[j])
-                        {
-                            listTaskHard.RemoveAt(i);
-                        }
-                    }
-                }
-                for (int j = 0; j < dataDailyEasy.excludeID.Length; j++)
-                {
-                    if (listTaskHard.Count > i)
-                    {
-                        if (listTaskHard[i] == dataDailyEasy.excludeID[j])
-                        {
-                            listTaskHard.RemoveAt(i);
-                        }
-                    }
-                }
-
-            }
-
-            int randomHard = UnityEngine.Random.Range(0, listTaskHard.Count);
-
-            rEasy = listTaskEasy[randomEasy];
-            rNormal = listTaskNormal[randomNormal];
-            rHard = listTaskHard[randomHard];
-
-            PlayerPrefs.SetInt("rEasy", rEasy);
-            PlayerPrefs.SetInt("rNormal", rNormal);
-            PlayerPrefs.SetInt("rHard", rHard);
+            // Each pick rules out the ids in its excludeID for the tiers picked after it. The
+            // entry for task id n sits at index n - 1 in listDaily.
+            List<int> excludedIds = new List<int>();
+            int rEasy = PickTask(listTaskEasy, excludedIds);
+            excludedIds.AddRange(listDaily[rEasy - 1].excludeID);
+            int rNormal = PickTask(listTaskNormal, excludedIds);
+            excludedIds.AddRange(listDaily[rNormal - 1].excludeID);
+            int rHard = PickTask(listTaskHard, excludedIds);
+
+            tierEasy.SavePick(rEasy);
+            tierNormal.SavePick(rNormal);
+            tierHard.SavePick(rHard);
             PlayerPrefs.SetInt("DailyTask", 1);
-            // These "Active" flags mark the chosen tasks for OnCheckTaskActive and
-            // OnCheckAndAddScore. ResetNewDay deletes them by the same ids.
-            PlayerPrefs.SetString("TaskEasyType" + PlayerPrefs.GetInt("rEasy"), "Active");
-            PlayerPrefs.SetString("TaskNormalType" + PlayerPrefs.GetInt("rNormal"), "Active");
-            PlayerPrefs.SetString("TaskHardType" + PlayerPrefs.GetInt("rHard"), "Active");
 
         }
         // The bound is inclusive because ids run from 1 up to listDaily.Length, and id i is read
@@ -302,18 +283,18 @@
         for (int i = 0; i <= listDaily.Length; i++)
         {
 
-            if (i == PlayerPrefs.GetInt("rEasy") || i == PlayerPrefs.GetInt("rNormal") || i == PlayerPrefs.GetInt("rHard"))
+            if (Array.Exists(tiers, tier => tier.PickedId == i))
             {
                 DailyItem dailyItem = DailyItem.DailyCreat(listDaily[i - 1]);
                 listDailyItem.Add(dailyItem);
                 // Puts the rows in tier order. For example, with easy 2, hard 19 and normal 40 and
                 // no other siblings, the loop creates 2 (first), then 19 (last), then 40 at index
                 // 1, which gives easy, normal, hard.
-                if (listTaskEasy.Contains((int)dailyItem.dailyType))
+                if (tierEasy.Owns((int)dailyItem.dailyType))
                 {
                     dailyItem.transform.SetAsFirstSibling();
                 }
-                else if(listTaskNormal.Contains((int)dailyItem.dailyType))
+                else if(tierNormal.Owns((int)dailyItem.dailyType))
                 {
                     dailyItem.transform.SetSiblingIndex(1);
                 }
@@ -326,6 +307,22 @@
         dailyTaskProgress.OnSetData(GameSupport.GameData.totalDaysCompleteDailyGoal);
         // Starts the streak check immediately and repeats it every 0.8 seconds.
         InvokeRepeating("OnCheckAndResetDailyGoalProgress", 0f, 0.8f);
+    }
+
+    /// <summary>
+    /// Picks a random task id from the pool, leaving out the excluded ids. When the exclusions
+    /// would leave nothing to pick, they are ignored so that the tier still gets a task.
+    /// </summary>
+    private static int PickTask(List<int> pool, List<int> excludedIds)
+    {
+        List<int> candidates = pool.FindAll(id => !excludedIds.Contains(id));
+        if (candidates.Count == 0)
+        {
+            candidates = pool;
+        }
+        // Random.Range with int arguments excludes the upper bound, so the index falls inside
+        // the list.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     void Update()
@@ -529,21 +526,15 @@
 
         // Removing this key makes the next Start roll a new set of tasks.
         PlayerPrefs.DeleteKey("DailyTask");
-        PlayerPrefs.DeleteKey("DailyScoreType" + PlayerPrefs.GetInt("rEasy"));
-        PlayerPrefs.DeleteKey("DailyScoreType" + PlayerPrefs.GetInt("rNormal"));
-        PlayerPrefs.DeleteKey("DailyScoreType" + PlayerPrefs.GetInt("rHard"));
-
-        PlayerPrefs.DeleteKey("DailyLevelDoneType" + PlayerPrefs.GetInt("rEasy"));
-        PlayerPrefs.DeleteKey("DailyLevelDoneType" + PlayerPrefs.GetInt("rNormal"));
-        PlayerPrefs.DeleteKey("DailyLevelDoneType" + PlayerPrefs.GetInt("rHard"));
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            tiers[i].ClearPickedProgress();
+        }
 
         if (PlayerPrefs.HasKey("RandomBoost"))
         {
             PlayerPrefs.DeleteKey("RandomBoost");
         }
-        PlayerPrefs.DeleteKey("TaskEasyType" + PlayerPrefs.GetInt("rEasy"));
-        PlayerPrefs.DeleteKey("TaskNormalType" + PlayerPrefs.GetInt("rNormal"));
-        PlayerPrefs.DeleteKey("TaskHardType" + PlayerPrefs.GetInt("rHard"));
     }
 
     public void FixOpenDailyTask()
@@ -556,17 +547,17 @@
     /// </summary>
     public static void OnCheckAndAddScore()
     {
-        if (PlayerPrefs.GetString("TaskEasyType1") == "Active")
+        if (tierEasy.IsActive(1))
         {
             AddScoreDaily(DailyType.Type1, 1);
             return;
         }
-        if (PlayerPrefs.GetString("TaskNormalType10") == "Active")
+        if (tierNormal.IsActive(10))
         {
             AddScoreDaily(DailyType.Type10, 1);
             return;
         }
-        if (PlayerPrefs.GetString("TaskHardType19") == "Active")
+        if (tierHard.IsActive(19))
         {
             AddScoreDaily(DailyType.Type19, 1);
             return;
@@ -575,26 +566,10 @@
 
     public bool OnCheckTaskActive(DailyType type)
     {
-        string taskTypeByDailyType;
         int dailyType = (int)type;
-        // Maps the id to its tier prefix using the same ranges as the Start pools. For example, 30
-        // gives "TaskEasyType30" and 45 gives "TaskNormalType45". Ids such as 27 that match
-        // neither range fall through to the hard prefix.
-        if (dailyType < 10 || (dailyType >= 28 && dailyType <= 37))
-        {
-            taskTypeByDailyType = "TaskEasyType";
-        }
-        else if (dailyType < 19 || (dailyType >= 38 && dailyType <= 48))
-        {
-            taskTypeByDailyType = "TaskNormalType";
-        }
-        else
-        {
-            taskTypeByDailyType = "TaskHardType";
-        }
-        // An unset key returns an empty string, which makes the result false.
-        string result = PlayerPrefs.GetString(taskTypeByDailyType + dailyType);
-        return result.Equals("Active");
+        // Ids that no tier owns, such as 27, are looked up under the hard prefix.
+        TaskTier tier = Array.Find(tiers, item => item.Owns(dailyType)) ?? tierHard;
+        return tier.IsActive(dailyType);
     }
 
     /// <summary>
@@ -840,7 +815,7 @@
         int taskType = (int)dailyType;
         // Hard tasks sit at the bottom of the list, so the view scrolls down for them and to the
         // top for the rest.
-        if (listTaskHard.Contains(taskType))
+        if (tierHard.Owns(taskType))
         {
             ResetScroll(false);
         }
